The open-file dialog only offers one filter entry per category, "File" for archives and "Picture" for images. So a user who wants to pick any openable file must keep switching between them. The dialog should open on an entry that covers every suffix the installed plugins support, with the per-category entries after it.

Separately, when archive plugins exist but no picture plugin does, the filter text ends in a stray separator, which the dialog probably rejects. Every combination of registered suffixes should give a well-formed filter, and an empty string when nothing is registered.

Today `GetOpenFileDialogFilterString` builds its result with a local `wrap` lambda that takes a type label, a suffix array and an `isEnd` flag. The lambda writes the label, a bar, then each suffix prefixed with `*` and separated by `;`. It appends a trailing bar unless `isEnd` is true, and throws the whole text away when the suffix array is empty. The method calls it twice: once for the archive-extract plugins with `isEnd` false, once for the picture-decode plugins with `isEnd` true. It then concatenates the two strings. The user gets exactly two entries, "File" and "Picture", and nothing that shows both kinds at once.

That is the gap I want to close. The dialog is opened from the workspace with this string, and it probably leaves the default filter index alone, so the first entry is what the user sees first. Right now that is the archive-only entry, so picture files are hidden until the user changes the filter. A leading entry that lists every supported suffix is the usual way such dialogs behave, and it is the feature this change adds.

While looking at the lambda I also notice a real defect in how the sections are separated. The trailing bar belongs to the archive section and is added whenever that section is not the last. But whether a section follows depends on whether the picture list is empty, which the archive section cannot know. With archive suffixes [".zip"] and no picture suffixes, `archiveText` is "File|*.zip|" and `pictureText` is empty, so the result is "File|*.zip|". That leaves an odd number of bar-separated parts, which the dialog's filter setter probably refuses. Adding a third section would make this positional-flag scheme even more fragile, so I fix the separator logic as part of the same work rather than bolting a third `wrap` call on.

The cleaner shape is already suggested by the file itself. There is a private `MakeOpenFileDialogFilterString(category, suffixes)` that builds exactly one "category|*a;*b" section with a `StringBuilder` and no trailing bar. Nothing in the method uses it yet. I build a list of sections with it, skip any category whose suffix array is empty, and join the list with "|". Separators then only ever appear between two non-empty sections, so the trailing-bar problem cannot come back however many categories exist or which of them are empty.

For that I add a small `AppendOpenFileDialogFilterSection` helper that returns early on an empty array and otherwise adds the built section to the list. I considered keeping `wrap` and adding a third call. That would still need the `isEnd` bookkeeping, and the flag would have to be computed from which later lists are non-empty. The list-and-join approach removes that reasoning entirely, and the lambda with its nullable locals goes away with it.

The combined entry needs the union of both suffix lists. Archive and picture plugins are separate, but nothing stops two plugins from declaring the same suffix, possibly with different casing. A repeated pattern in a filter is harmless to the dialog but looks sloppy. So a second helper, `CollectDistinctSuffixes`, flattens the arrays with `SelectMany` and applies `Distinct(StringComparer.OrdinalIgnoreCase)`. That keeps the first spelling it meets, archive suffixes before picture suffixes, in the order the plugin service returns them. `System.Linq` is already imported, so no new using is needed. The per-category sections still use the raw arrays, so their content is exactly what it was.

The label for the new entry comes from a private constant, `AllSupportedFilterCategory`, set to "Supported". The existing entries take their labels from `ArchiveType.File.ToString()` and `ArchiveItemType.Picture.ToString()`. There is no enum member meaning "everything", and I don't want to invent one in the view-model enums just for a display string, so a constant next to the helpers is the least intrusive place for it.

Take archive suffixes [".zip", ".rar"] and picture suffixes [".jpg", ".png"]. The present lines give "File|*.zip;*.rar|Picture|*.jpg;*.png". The new lines give "Supported|*.zip;*.rar;*.jpg;*.png|File|*.zip;*.rar|Picture|*.jpg;*.png". The old two sections survive unchanged after the new first one.

With archive suffixes [".zip"] and an empty picture list, the present result is the malformed "File|*.zip|". The new result is "Supported|*.zip|File|*.zip", with no dangling bar. With only picture suffixes [".jpg"], the present result is "Picture|*.jpg". The new one is "Supported|*.jpg|Picture|*.jpg".

The combined entry duplicates a lone category when only one kind of plugin is installed. I accept that, because it keeps the first entry consistently meaning "everything openable". When both lists are empty, every section is skipped and `string.Join` over an empty list returns an empty string, the same as today.

The method still fetches the plugin service and calls `GetPluginSupportSuffixes` on it directly, just as before. A missing service therefore behaves exactly as it does now. I'm not adding a guard there, since that is a separate concern from the filter's content.

The change is visible to callers. `WorkspaceViewModel` calls `GetOpenFileDialogFilterString()` with no arguments and hands the text to the dialog, and it now gets a leading "Supported" entry. That is the intended difference and the task asks for it. The signature and return type do not change, so that call still compiles. The file header describes how the filter is built, and the method's summary describes what it returns, so I extend both to mention the leading combined section. I also give `MakeOpenFileDialogFilterString` a summary, since it now carries the section format. The comment describing the section format inside the method is rewritten, because the example it gave, "File|*.a;*.b|", with a trailing bar, is no longer how sections look.

A test should pin down four things. The exact string for two non-empty lists, including section order. The single-category case, showing no trailing bar. The empty case returning an empty string. And a case-insensitive duplicate such as ".JPG" from an archive plugin and ".jpg" from a picture plugin: it should appear once in the "Supported" section but remain in each category's own section. Checking that splitting any non-empty result on "|" yields an even number of parts is a cheap way to guard the well-formedness property in general.

@@ -4,7 +4,7 @@
  * extract plugin found through IPluginService by the archive's suffix. LoadItemDataAsync checks
  * MemoryCacheService under the item's location first, and stores freshly read bytes there.
  * Suffixes are classified by whether a matching plugin exists, and the open-file dialog filter is
- * built from the suffix lists of the plugins.
+ * built from the suffix lists of the plugins, led by a section that covers every supported suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     /// <see cref="ArchiveViewModel"/> や <see cref="ArchiveItemViewModel"/> からそれぞれが持つアーカイブやアイテムを列挙する処理をサポートするクラス
     /// </summary>
     public static class ArchiveHelper {
+        /// <summary>
+        /// ファイルを開くダイアログで、対応する全ての拡張子をまとめたフィルターの種類名
+        /// </summary>
+        private const string AllSupportedFilterCategory = "Supported";
+
         /// <summary>
         /// アーカイブが内包するサブアーカイブを列挙します。
         /// </summary>
@@ -193,44 +198,36 @@
 
         /// <summary>
         /// ファイルを開く<see cref="System.Windows.Forms.OpenFileDialog"/> 向けのファイルの種類用フィルター文字列を生成して返します。
+        /// 先頭には、アーカイブと画像の両方の拡張子をまとめた種類を置きます。
         /// </summary>
         /// <returns>文字列</returns>
         [NotNull]
         public static string GetOpenFileDialogFilterString() {
-            // Builds one filter section in the form type, then "|", then the suffixes joined by
-            // ";". For example, ("File", [".a", ".b"], false) gives "File|*.a;*.b|". An empty
-            // suffix list gives an empty string, including its separator.
-            Func<string, string[], bool, string> wrap = (type, suffixes, isEnd) => {
-                                                            string combine = type + "|";
-                                                            for ( int i = 0; i < suffixes.Length; i++ ) {
-                                                                combine = combine + "*" + suffixes[i];
-                                                                if ( i + 1 < suffixes.Length ) {
-                                                                    combine += ";";
-                                                                }
-                                                            }
-
-                                                            // A trailing bar is added to every section except
-                                                            // the last, to separate it from the section that
-                                                            // follows.
-                                                            if ( !isEnd ) {
-                                                                combine += "|";
-                                                            }
-
-                                                            if ( suffixes.Length == 0 ) {
-                                                                combine = string.Empty;
-                                                            }
-
-                                                            return combine;
-                                                        };
-
-            var     manager     = ServiceManager.GetInstance<IPluginService>();
-            string? archiveText = wrap(ArchiveType.File.ToString(), manager.GetPluginSupportSuffixes<IArchiveExtractPlugin>().ToArray(), false);
-            string? pictureText = wrap(ArchiveItemType.Picture.ToString(), manager.GetPluginSupportSuffixes<IPictureDecodePlugin>().ToArray(), true);
-            // When no archive suffixes are registered, archiveText is empty and the result is the
-            // picture section alone.
-            return archiveText   + pictureText;
-        }
-
+            // Builds one section per category in the form type, then "|", then the suffixes
+            // joined by ";", and joins the sections with "|". For example, archives [".a"] and
+            // pictures [".b"] give "Supported|*.a;*.b|File|*.a|Picture|*.b". A category without
+            // suffixes is left out together with its separator, so the result never ends in "|".
+            var      manager         = ServiceManager.GetInstance<IPluginService>();
+            string[] archiveSuffixes = manager.GetPluginSupportSuffixes<IArchiveExtractPlugin>().ToArray();
+            string[] pictureSuffixes = manager.GetPluginSupportSuffixes<IPictureDecodePlugin>().ToArray();
+            string[] allSuffixes     = CollectDistinctSuffixes(archiveSuffixes, pictureSuffixes);
+
+            var sections = new List<string>();
+            AppendOpenFileDialogFilterSection(sections, AllSupportedFilterCategory, allSuffixes);
+            AppendOpenFileDialogFilterSection(sections, ArchiveType.File.ToString(), archiveSuffixes);
+            AppendOpenFileDialogFilterSection(sections, ArchiveItemType.Picture.ToString(), pictureSuffixes);
+
+            // When no suffixes are registered at all, every section is skipped and the result is
+            // an empty string.
+            return string.Join("|", sections);
+        }
+
+        /// <summary>
+        /// 種類名と拡張子のリストから、区切りの付かないフィルターの1区画を生成します。
+        /// </summary>
+        /// <param name="category">種類名</param>
+        /// <param name="suffixes">拡張子のリスト</param>
+        /// <returns>"種類名|*拡張子;*拡張子" 形式の文字列</returns>
         private static string MakeOpenFileDialogFilterString([NotNull] string category, [NotNull] string[] suffixes) {
             var builder = new StringBuilder(category + "|");
             for ( int i = 0; i < suffixes.Length; i++ ) {
@@ -243,6 +240,23 @@
             return builder.ToString();
         }
 
+        private static void AppendOpenFileDialogFilterSection([NotNull] List<string> sections, [NotNull] string category, [NotNull] string[] suffixes) {
+            // A category without suffixes would make an empty pattern, so it is not listed.
+            if ( suffixes.Length == 0 ) {
+                return;
+            }
+
+            sections.Add(MakeOpenFileDialogFilterString(category, suffixes));
+        }
+
+        private static string[] CollectDistinctSuffixes([NotNull] params string[][] suffixLists) {
+            // Keeps the first spelling of each suffix and compares without case, so ".JPG" and
+            // ".jpg" from different plugins appear only once in the combined section.
+            return suffixLists.SelectMany(x => x)
+                              .Distinct(StringComparer.OrdinalIgnoreCase)
+                              .ToArray();
+        }
+
         public static void ReallocateArchiveItemIndexMap([NotNull] IEnumerable<ArchiveItemViewModel> source, [NotNull] Archive target) {
         }
     }
